Going back in the takeoff is unreliable. Selecting the item that is already showing counts as a step, so a later press of back appears to do nothing. Going back can also land on an SOV, price, group or part that the user has since deleted, or on an item from a job that is no longer the current one. Each press should move to the most recent earlier takeoff item that differs from the one showing, still exists and belongs to the current job. If there is none, the selection should stay put.

GoBack takes exactly one entry off _currentItemHistory, casts it to ISOVVM and, if the cast succeeds, hands it to SetCurrentItem. It never asks whether the entry is still a sensible destination. Everything therefore depends on what the CurrentItem setter has put on the stack, and the setter is just as trusting: whenever the item being left implements IHaveParent, it is pushed, without a look at the incoming value.

The first consequence is that assigning the item already showing records it. Say price P is current and CurrentItem is set to P twice more before group G is selected. The stack then holds P, P, P. The first GoBack shows P, and the next two each pop another P and hand it to SetCurrentItem while P is already current, so to the user nothing happens. The takeoff view reacts to ItemSelected by selecting the item's path, and probably writes its own selection back to CurrentItem, so such repeated assignments are a realistic case.

The second consequence concerns deletion. DeleteItem removes the document from the repository and leaves the history alone. Take a path from price P to group G1 to group G2, with both groups under P: the stack is P, G1. If G1 is deleted while G2 is showing, GoBack pops G1 and makes a deleted group current. Creating a part there would probably hang it under a parent that no longer exists. With the new lines G1 is popped, recognised as deleted and dropped, and the same call carries on to P.

The third is the job. CurrentJob can be assigned on its own, and the job info view model does exactly that, while the history keeps entries of the earlier job. Going back would then show an item of one job while CurrentJob names another, and the recalculation that follows a delete works on the current job. The two should not drift apart through a back button.

I put the decision in GoBack rather than trying to keep the stack perfectly clean. Pruning the stack inside DeleteItem looks natural, but it misses one case: the deleted item may itself be current. DeleteItem does not move the selection, so the next selection would push the deleted item after the pruning had run. Clearing the history when CurrentJob changes has the same hole, because the old job's item can still be current at that moment and gets pushed later. A check at the moment of return covers both orders of events.

To make that check possible the class remembers the Ids of what it deletes. I prefer Ids to document references because they are small and do not keep removed documents alive. DeleteItem records the Id only for the four kinds it really removes, sovPrice, sovGroup, sovPart and jobSOV, since any other kind passes through without a repository delete and must stay reachable. Child items need nothing extra if they go through the same method, which it probably does by calling itself. DeletePart also removes a sovPart, so it records the Id too.

GoBack becomes a loop: pop, test with CanGoBackTo, and stop at the first entry that passes. The test rejects an entry equal to the current item, one whose Id has been deleted, and one whose jobId differs from the Id of CurrentJob. With no current job the job test is skipped, because there is nothing to compare with. The equality test is still needed although the setter no longer records repeats: on a path A, B, A with B then deleted, the stack is A, B, and dropping B exposes the A that is already showing. If the stack runs out, SetCurrentItem is never called and the selection stays.

In the setter I push only when the item being left is an ISOVVM and differs from the new value. The stack can then be typed as ISOVVM, since GoBack could never return to anything else, and entries that used to swallow a press are no longer recorded. Takeoff view models probably all implement IHaveParent, so in practice nothing GoBack could reach before is lost. Setting null still records the item being left, and the push still happens before SetCurrentItem, so any selection change triggered from inside it sees the same order as today.

One limit remains: if a reload brings a deleted document back under the same Id, GoBack keeps skipping it. That errs on the safe side, as the item can still be selected directly. Deleting the current item also leaves it showing, as it does now; only returning to it later is prevented.

Tests should pin down the P, P, P case, where one GoBack from G shows P and the next leaves it there; the deleted G1 case, ending on P; deletion of the current item followed by another selection and GoBack; and a change of CurrentJob, after which entries of the earlier job are passed over. A plain path of distinct items should still unwind one step per call, and GoBack on an empty history should do nothing.

@@ -48,10 +48,14 @@
         private IDocumentVM _currentItem;
         private string _displayName;
         /// <summary>
-        /// Holds earlier current items, but only those implementing IHaveParent; GoBack pops from
-        /// it.
-        /// </summary>
-        private System.Collections.Generic.Stack<object> _currentItemHistory = new System.Collections.Generic.Stack<object>();
+        /// Holds earlier current items, but only the takeoff items GoBack can return to. Entries may
+        /// have gone stale since they were pushed, so GoBack checks each one as it pops it.
+        /// </summary>
+        private System.Collections.Generic.Stack<ISOVVM> _currentItemHistory = new System.Collections.Generic.Stack<ISOVVM>();
+        /// <summary>
+        /// Ids of the documents this class has deleted, so GoBack does not return to them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<object> _deletedIds = new System.Collections.Generic.HashSet<object>();
         #endregion
 
         #region constructor
@@ -353,6 +357,11 @@
             {
                 Repository.Delete<jobSOV>(s);
             }
+            // Only the kinds removed above are remembered; anything else still exists.
+            if (p is sovPrice || p is sovGroup || p is sovPart || p is jobSOV)
+            {
+                _deletedIds.Add(p.Id);
+            }
             if (recalc) ReCalcCurrentJob();
         }
 
@@ -397,17 +406,33 @@
 
         #region public properties
         /// <summary>
-        /// Entries that are not ISOVVM are popped and discarded. SetCurrentItem is called directly
-        /// so the item being left is not pushed back, which keeps repeated GoBack calls from
-        /// refilling the history.
+        /// Returns to the most recent earlier item that is still a valid destination; stale entries
+        /// are popped and discarded on the way, and the selection stays when none is left.
+        /// SetCurrentItem is called directly so the item being left is not pushed back, which keeps
+        /// repeated GoBack calls from refilling the history.
         /// </summary>
         public void GoBack()
         {
-            if (_currentItemHistory.Count > 0)
-            {
-                ISOVVM back = _currentItemHistory.Pop() as ISOVVM;
-                if (back != null) SetCurrentItem(back);
-            }
+            while (_currentItemHistory.Count > 0)
+            {
+                ISOVVM back = _currentItemHistory.Pop();
+                if (CanGoBackTo(back))
+                {
+                    SetCurrentItem(back);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An earlier item is a valid destination only when it is not already showing, has not been
+        /// deleted and belongs to the current job. Without a current job the job is not checked.
+        /// </summary>
+        private bool CanGoBackTo(ISOVVM item)
+        {
+            if (object.Equals(item, _currentItem)) return false;
+            if (_deletedIds.Contains(item.Id)) return false;
+            return CurrentJob == null || object.Equals(item.jobId, CurrentJob.Id);
         }
 
         /// <summary>
@@ -439,10 +464,11 @@
             {
                 try
                 {
-                    IHaveParent p = _currentItem as IHaveParent;
-                    if(p != null)
+                    // Selecting the item that is already showing is not a step to go back over.
+                    ISOVVM leaving = _currentItem as ISOVVM;
+                    if(leaving != null && !object.Equals(leaving, value))
                     {
-                        _currentItemHistory.Push(p);
+                        _currentItemHistory.Push(leaving);
                     }
                     SetCurrentItem(value);
                 }
@@ -999,6 +1025,7 @@
             if (part != null)
             {
                 Repository.Delete<sovPart>(part);
+                _deletedIds.Add(part.Id);
             }
             if (recalc)
                 ReCalcCurrentJob();
